Nullable fields are only half supported in the Excel integration. An int? column is exported with no number format and no data validation, and on import the text corrections that plain fields get, such as "Sí" for a boolean, do not reach bool?, int? or decimal? fields. Users fill in these sheets by hand, so an optional column should behave like its required counterpart: same format, same validation, same corrections and conversion. The only difference is that blanks are explicitly allowed in every validated nullable column, and an empty cell must still leave the field unset. Non-nullable fields must behave as they do today.

The class decides how to treat a column by looking at the declared type of the field, and it does so in several places that do not agree about nullable types. The constructor picks a number format, Export picks an Excel data validation, AutocorrectDataImportCell picks a normalisation rule by type name, and Import converts to the field type. Each compares or passes on FieldType as it stands, and for an optional field that is the Nullable wrapper, not the type the user thinks of.

The clearest gap is int?. In the constructor, decimal, bool and DateTime are each paired with their nullable form, but the integer branch tests only typeof(int). A field declared as int? falls through the chain and keeps a null Format, which Export then assigns to the column. The validation chain in Export has the same hole: int gets WholeNumber and int? gets nothing, so Excel accepts any text in that column.

The second gap is on import. AutocorrectDataImportCell passes field.FieldInfo.FieldType.Name to ValidarFormato. For int that is "Int32", but for int?, decimal? and bool? alike it is "Nullable`1". That name says nothing about the wrapped type, so no type-specific rule can be chosen from it, and the value most likely comes back untouched, as the present comment says happens for "DateTime".

Take a bool field and a bool? field, both with the text "Sí" in the cell. For the bool field the name is "Boolean", the text becomes the integer 1, and the conversion turns that into true. For the bool? field the name is "Nullable`1", so the conversion probably receives the raw "Sí", which is no boolean text. The same answer in the same sheet is then good in one column and not in the other. With the wrapped type used throughout, both columns pass "Boolean" and both end as true.

This matters because the row classes do use optional members: one exporter filters its rows on ordenpadre.HasValue before calling Export. The recosteo screens also export a file and later import through the same integration, so a column that leaves without a format or validation is one that can come back with text in it.

The root cause is a missing notion of the data type of a field as distinct from its declared type. I want one small function that answers that question, returning the wrapped type for a nullable field and the field type itself for anything else. Nullable.GetUnderlyingType gives exactly this, since it returns null for a type that is not nullable. For int? it yields int, and for string it yields string.

The alternative the code itself suggests is to add "|| typeof(int?)" to two conditions and stop there. That would fix the format and the validation, but it leaves the type name passed to ValidarFormato wrong for every nullable field, and it keeps the pairing by hand that let int? slip out. Asking for the data type once at each decision covers all four places with the same rule, and the doubled conditions disappear.

For the validation I prefer to separate two questions that the present chain mixes: which values the column admits, and whether blanks are fine. Today DateTime and DateTime? need separate branches only because the second also sets IgnoreBlanks. If a helper maps the data type to an XLAllowedValues, Export can apply that value and then set IgnoreBlanks whenever the declared type differs from the data type. An int? column then gets WholeNumber with blanks ignored, and DateTime? gets Date with blanks ignored, as now. For decimal? and bool? the allowed values remain Decimal and AnyValue, but IgnoreBlanks is now set explicitly, which is a small visible difference and the right one for an optional column.

Types outside the list need care. A long or double field has no format and no validation today, and I do not want to widen the scope to them. The helper therefore returns a nullable XLAllowedValues, with null meaning that no validation is applied, and Export touches the column only when there is a value. A long? unwraps to long and still matches nothing, so it also stays as it is.

The risky case on import is the blank cell. Once ValidarFormato receives "Decimal" or "Int32" for an optional field, it may well turn an empty string into a zero. I have not confirmed that, but the result would be bad: a missing price would arrive as 0 instead of null, with no sign that anything went wrong. So AutocorrectDataImportCell should hand a blank value of a nullable field straight back before any normalisation. Import assigns only values that are not empty, so a decimal? field with an empty cell receives "" from the correction, skips both the conversion and the assignment, and keeps the null that new T() gave it.

I apply that early return only to nullable fields. Blank cells of plain fields go through ValidarFormato today, and whatever it does with them is existing behaviour that callers may depend on. A string is a reference type, so its data type equals its declared type and it follows the plain path too.

The conversion should also target the data type. CTypeDynamic with typeof(int?) depends on how the VisualBasic runtime handles the wrapper, whereas typeof(int) is a direct numeric conversion. Assigning the result is safe, because FieldInfo.SetValue accepts a boxed int for an int? field. A number cell holding 12 arrives as the double 12, becomes the int 12 and is stored in either kind of field. DateTime? unwraps to DateTime, a name that matches no case in ValidarFormato, so dates still pass through the correction unchanged.

AutocorrectDataImportCell is public and virtual, so its signature stays as it is, and any override that calls the base simply gets the better type name. What does change for callers is that text in a nullable column now follows the same rules as text in a plain one. If ValidarFormato is lenient with unreadable numbers, an optional column becomes equally lenient; that is worth checking in that class, but it is the consistency being asked for. The two new helpers stay private.

Tests should use a row class with int?, decimal?, bool? and DateTime? fields beside their plain counterparts. After Export, the int? column should carry the format "0" and a WholeNumber validation that ignores blanks, and the plain int column should be the same as before. On import, "Sí" in the bool? column should give true, 12 in the int? column should give 12, and empty cells in all four nullable columns should give null, never zero or false. A long? field is worth including too, to pin down that unlisted types still get no validation.

@@ -24,7 +24,8 @@
    
     /// <summary>
     /// T needs a parameterless constructor because Import creates each row with new T(). Only
-    /// public fields are mapped, never properties.
+    /// public fields are mapped, never properties. A nullable field is handled as the type it
+    /// wraps, except that a blank cell leaves it unassigned.
     /// </summary>
     public class ExcelFileIntegration<T> where T: class, new()
     {
@@ -152,24 +153,27 @@
                     // uses to find the field.
                     exfieldinfo.Position = i;
 
-                    // Types not listed here, such as int?, long or double, keep a null Format.
-                    if (exfieldinfo.FieldInfo.FieldType == typeof(string))
+                    // A nullable field gets the format of the type it wraps. Types not listed
+                    // here, such as long or double, keep a null Format.
+                    Type datatype = GetDataType(field);
+
+                    if (datatype == typeof(string))
                     {
                         exfieldinfo.Format = Format_Text;
                     }
-                    else if (exfieldinfo.FieldInfo.FieldType == typeof(decimal) || exfieldinfo.FieldInfo.FieldType == typeof(decimal?))
+                    else if (datatype == typeof(decimal))
                     {
                         exfieldinfo.Format = Format_Number;
                     }
-                    else if (exfieldinfo.FieldInfo.FieldType == typeof(int))
+                    else if (datatype == typeof(int))
                     {
                         exfieldinfo.Format = Format_Integer;
                     }
-                    else if (exfieldinfo.FieldInfo.FieldType == typeof(bool) || exfieldinfo.FieldInfo.FieldType == typeof(bool?))
+                    else if (datatype == typeof(bool))
                     {
                         exfieldinfo.Format = Format_Float;
                     }
-                    else if (exfieldinfo.FieldInfo.FieldType == typeof(DateTime) || exfieldinfo.FieldInfo.FieldType == typeof(DateTime?))
+                    else if (datatype == typeof(DateTime))
                     {
                         exfieldinfo.Format = Format_shortDate;
                     }
@@ -214,32 +218,22 @@
                     var column = sheet.Column(field.Position);
                     column.Style.NumberFormat.Format = field.Format;
 
-                    // Adds Excel data validation that matches the field type. Only DateTime?
-                    // allows blanks explicitly, and types not listed get no validation.
-                    if (field.FieldInfo.FieldType == typeof(string))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.AnyValue;
-                    }
-                    else if (field.FieldInfo.FieldType == typeof(decimal) || field.FieldInfo.FieldType == typeof(decimal?))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.Decimal;
-                    }
-                    else if (field.FieldInfo.FieldType == typeof(int))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.WholeNumber;
-                    }
-                    else if (field.FieldInfo.FieldType == typeof(bool) || field.FieldInfo.FieldType == typeof(bool?))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.AnyValue;
-                    }
-                    else if (field.FieldInfo.FieldType == typeof(DateTime))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.Date;
-                    }
-                    else if (field.FieldInfo.FieldType == typeof(DateTime?))
-                    {
-                        column.SetDataValidation().AllowedValues = XLAllowedValues.Date;
-                        column.SetDataValidation().IgnoreBlanks = true;
+                    // Adds Excel data validation that matches the data type of the field. Types
+                    // without allowed values get no validation.
+                    Type datatype = GetDataType(field.FieldInfo);
+                    XLAllowedValues? allowedvalues = GetAllowedValues(datatype);
+
+                    if (allowedvalues.HasValue)
+                    {
+                        var validation = column.SetDataValidation();
+                        validation.AllowedValues = allowedvalues.Value;
+
+                        // The two types differ only for nullable fields, which allow blanks
+                        // explicitly.
+                        if (datatype != field.FieldInfo.FieldType)
+                        {
+                            validation.IgnoreBlanks = true;
+                        }
                     }
                 }
             }
@@ -332,12 +326,21 @@
         /// </summary>
         public virtual object AutocorrectDataImportCell(ExcelFileIntegrationFieldInfo field, object value)
         {
-            // Passes the field's Type.Name, e.g. "Int32" or "Decimal", or "Nullable`1" for any
-            // nullable field. A DateTime field passes "DateTime", which matches no case in
-            // ValidarFormato, so its value comes back unchanged.
+            // Passes the name of the field's data type, e.g. "Int32" for both int and int?. A
+            // DateTime field passes "DateTime", which matches no case in ValidarFormato, so its
+            // value comes back unchanged.
+            Type datatype = GetDataType(field.FieldInfo);
+
+            // A blank cell in a nullable field means no value, so it is returned as it is and
+            // never turned into a default such as 0.
+            if (datatype != field.FieldInfo.FieldType && string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return value;
+            }
+
             ValidarFormatos validarFormatos = new ValidarFormatos();
 
-            value = validarFormatos.ValidarFormato(value, field.FieldInfo.FieldType.Name);
+            value = validarFormatos.ValidarFormato(value, datatype.Name);
 
 
             return value;
@@ -439,16 +442,18 @@
                         // against this cell.
                         cellerror = cell.Address.ToString(XLReferenceStyle.Default);
 
-                        // Normalises the raw value first. For example, a Boolean field with text
-                        // "Sí" becomes the integer 1 here, and the next step turns it into true.
+                        // Normalises the raw value first. For example, a bool or bool? field with
+                        // text "Sí" becomes the integer 1 here, and the next step turns it into
+                        // true.
                         valuecell = AutocorrectDataImportCell(field, valuecell);
 
                         if (!string.IsNullOrEmpty(Convert.ToString(valuecell)))
                         {
-                            // Microsoft.VisualBasic's CTypeDynamic converts to the field's exact
+                            // Microsoft.VisualBasic's CTypeDynamic converts to the field's data
                             // type, e.g. the double 12 into the int 12, or 0 into false for a bool
-                            // field.
-                            valuecell = Microsoft.VisualBasic.Conversion.CTypeDynamic(valuecell, field.FieldInfo.FieldType);
+                            // field. A nullable field converts to the type it wraps, and SetValue
+                            // accepts that value as it is.
+                            valuecell = Microsoft.VisualBasic.Conversion.CTypeDynamic(valuecell, GetDataType(field.FieldInfo));
                         }
 
                         
@@ -484,6 +489,44 @@
             await Task.Delay(0);
 
             return true;
+        }
+
+        /// <summary>
+        /// Tipo de dato del campo: para un campo nullable, el tipo que contiene
+        /// </summary>
+        private static Type GetDataType(FieldInfo field)
+        {
+            // GetUnderlyingType returns null for any type that isn't nullable.
+            return Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
+        }
+
+        /// <summary>
+        /// Valores admitidos por la validación de excel según el tipo de dato
+        /// </summary>
+        private static XLAllowedValues? GetAllowedValues(Type datatype)
+        {
+            if (datatype == typeof(string) || datatype == typeof(bool))
+            {
+                return XLAllowedValues.AnyValue;
+            }
+
+            if (datatype == typeof(decimal))
+            {
+                return XLAllowedValues.Decimal;
+            }
+
+            if (datatype == typeof(int))
+            {
+                return XLAllowedValues.WholeNumber;
+            }
+
+            if (datatype == typeof(DateTime))
+            {
+                return XLAllowedValues.Date;
+            }
+
+            // Other types, such as long or double, have no validation.
+            return null;
         }
 
         /// <summary>The cell's value as the plain object the import reads: text (empty when blank, as older ClosedXML gave), number, boolean, date or time.</summary>
